The incomplete application data type mapping rule repeats its whole check for every component instance, although the data types a component uses and the mappings it lacks belong to its component type. In a composition that instantiates one type many times, the same data types are gathered and looked up again for each instance, and the repeats can never add a finding. Each atomic or parameter component type with at least one qualifying instance should be checked once per role in a run. The reported findings, their order and the ECU restriction must stay as they are.

The rule reports pairs of a component type and an application data type, but it does its work per component instance. Both loops in the private Execute run over the items from GetComponents(true), and for each qualifying item they call GatherUsedAdts and then TryGetIdtForAdt for every data type found. Both calls go to item.AtomicType or item.ParameterType. Nothing from the instance itself goes into them; it only decides, through its Ecu, whether its type is of interest at all.

So the loop has the wrong granularity. When a second instance of a type arrives, the loop asks the same object the same questions with the same arguments. The dictionary is keyed by component type and its values are hash sets, so the second round of answers is merged into what is already there and vanishes. The output is right, which is why the flaw is easy to overlook, but the cost grows with the number of instances instead of the number of types. How expensive the two calls are still has to be checked in the component type code; gathering probably walks ports or internal behaviour, which is not free on large models.

Take an atomic type X that uses data types A and B, has no mapping for B, and has three instances on the ECU. Today GatherUsedAdts runs three times and TryGetIdtForAdt six times. The first instance creates the entry for X with B in it; the second and third find the entry and add B again, which does nothing. With the new lines X comes out of the query once, so there is one gathering and two lookups, and the dictionary ends up with the same single entry, X with B.

The fix is to turn the component query into a query over types: keep the Where as it stands, select the type, and apply Distinct. The order of these steps matters. The ECU condition needs the instance, so it has to run before the selection. If X has one instance on another ECU and one on the ECU being checked, the first is filtered out and the second still brings X in. Reducing the instances to one per type before filtering could keep the wrong one and lose the finding.

Distinct compares with the default equality of the type, and the dictionary is also built without a comparer of its own, so I expect both to agree on what counts as the same component type. Distinct also yields types in the order of their first appearance in practice, which is the order in which the present loop first meets them. Entries therefore reach the dictionary in the same sequence as before, and the children built from it should not move.

I considered leaving the loops alone and skipping an item when its type is already a key in unmappedAdts. That is a smaller change, but it only helps types that have a gap. A fully mapped type never gets a key, so it would still be checked for every instance, and in a healthy model that is nearly every type. Tracking visited types in a separate set would work, but it is only a longer way of writing Distinct.

Once each atomic type arrives once, the lookup-or-create branch in the atomic loop has no purpose, because that loop is the first to fill the dictionary and no type can already be in it. I can build the set of missing data types directly and add it. It must only be added when it holds something: a type with everything mapped gets no entry today, and I keep that with the Count check. For a type Z that uses only A and maps it, the missing set is empty and the dictionary stays untouched, before and after.

The parameter loop is different. It runs second and shares the dictionary, and the existing comment allows for a type used in both roles. Whether one object can really be both is something I would have to check, but a plain Add would throw on a duplicate key if it can. So that loop keeps its TryGetValue branch and only changes what it iterates over. A type in both roles is then checked once per role, and its findings still merge.

I leave the two calls to GetComponents(true) in place. Folding them into one pass would mix atomic and parameter types in the dictionary and so could reorder the child messages, which nobody wants from this change. The comments do need care: the one on the dictionary explains its key by several instances merging their findings, and that stops being the reason. The header and the method summary should also say that the check is per type.

The existing tests expect a single finding for the model with "OtherAdt" and none for the one with "Adt", and both should hold unchanged. A new test should place several instances of one type with one unmapped data type and expect exactly one child message. Another should put instances of the type on two ECUs and check that it is still reported for the one under validation. If the test model can count calls, it should also pin that gathering happens once per type, for atomic and for parameter components, since the findings alone cannot show the difference.

@@ -3,7 +3,8 @@
  * data type mapping, and reports them grouped by component type. Execute(IBaseElement) runs in one
  * of two modes. For an ECU instance, it walks the system's root software composition and keeps
  * only components on that ECU. For a system, it walks the ECU configuration's flat view and checks
- * all of its components. In both modes the private Execute gathers the unmapped types into one
+ * all of its components. In both modes the private Execute checks each component type once per
+ * role, however many instances it has, gathers the unmapped types into one
  * dictionary and then emits a single root message with one child per component type and data type
  * pair.
  */
@@ -96,32 +97,52 @@
     #region Private methods
 
     /// <summary>
-    /// This method evaluates the rule check.
+    /// This method evaluates the rule check. The instances only select the component types; each
+    /// selected type is then checked once per role (atomic or parameter).
     /// </summary>
     /// <param name="ecu"></param>
     /// <param name="instance"></param>
     /// <param name="ruleResult"></param>
     private void Execute(IEcuInstance ecu, ComponentInstance instance, ValidationRuleResult ruleResult, ISystem system, IBaseElement messageRoot, IBaseElement messageSecond)
     {
-      // The dictionary is keyed by component type, so several instances of one type merge their
-      // findings, and the hash set keeps each unmapped data type once per type.
+      // The dictionary is keyed by component type, because a missing mapping belongs to the type and
+      // not to its instances. The hash set keeps each unmapped data type once per type.
       var unmappedAdts = new Dictionary<ISwComponentType, HashSet<IApplicationDataType>>();
 
       // A component qualifies when it has an atomic type and either lies on the given ECU or no
-      // ECU filter is set.
-      foreach (var item in instance.GetComponents(true).Where(i => i.AtomicType != null && (i.Ecu == ecu || ecu == null)))
+      // ECU filter is set. The filter needs the instance, so it runs before the instances are
+      // reduced to their distinct types.
+      foreach (var atomicType in instance.GetComponents(true).Where(i => i.AtomicType != null && (i.Ecu == ecu || ecu == null)).Select(i => i.AtomicType).Distinct())
       {
         var usedAdts = new HashSet<IApplicationDataType>();
 
-        item.AtomicType.GatherUsedAdts(usedAdts, null);
-        foreach (var usedAdt in usedAdts)
+        atomicType.GatherUsedAdts(usedAdts, null);
+        // A null result from TryGetIdtForAdt means the component type has no implementation type
+        // for this application type, which is what the rule reports.
+        var missingAdts = new HashSet<IApplicationDataType>(usedAdts.Where(adt => atomicType.TryGetIdtForAdt(adt) == null));
+        // A completely mapped type gets no entry.
+        if (missingAdts.Count > 0)
         {
-          // A null result from TryGetIdtForAdt means the component type has no implementation type
-          // for this application type, which is what the rule reports.
-          if (item.AtomicType.TryGetIdtForAdt(usedAdt) == null)
+          unmappedAdts.Add(atomicType, missingAdts);
+        }
+
+        // Enhance rule 'Incomplete application data type mapping' to parameter components
+      }
+
+      // Parameter types are selected and checked once each in the same way. They share the
+      // dictionary with the atomic types, so an entry may already exist, and a type used in both
+      // roles is reported once per data type.
+      foreach (var parameterType in instance.GetComponents(true).Where(i => i.ParameterType != null && (i.Ecu == ecu || ecu == null)).Select(i => i.ParameterType).Distinct())
+      {
+        var usedParameterAdts = new HashSet<IApplicationDataType>();
+
+        parameterType.GatherUsedAdts(usedParameterAdts, null);
+        foreach (var usedAdt in usedParameterAdts)
+        {
+          if (parameterType.TryGetIdtForAdt(usedAdt) == null)
           {
             HashSet<IApplicationDataType> hashSet;
-            if (unmappedAdts.TryGetValue(item.AtomicType, out hashSet))
+            if (unmappedAdts.TryGetValue(parameterType, out hashSet))
             {
               hashSet.Add(usedAdt);
             }
@@ -129,35 +150,7 @@
             {
               hashSet = new HashSet<IApplicationDataType>();
               hashSet.Add(usedAdt);
-              unmappedAdts.Add(item.AtomicType, hashSet);
-            }
-          }
-        }
-
-        // Enhance rule 'Incomplete application data type mapping' to parameter components
-      }
-
-      // Parameter components go through the same collection as atomic ones and share the same
-      // dictionary, so a type used in both roles is reported once per data type.
-      foreach (var item in instance.GetComponents(true).Where(i => i.ParameterType != null && (i.Ecu == ecu || ecu == null)))
-      {
-        var usedParameterAdts = new HashSet<IApplicationDataType>();
-
-        item.ParameterType.GatherUsedAdts(usedParameterAdts, null);
-        foreach (var usedAdt in usedParameterAdts)
-        {
-          if (item.ParameterType.TryGetIdtForAdt(usedAdt) == null)
-          {
-            HashSet<IApplicationDataType> hashSet;
-            if (unmappedAdts.TryGetValue(item.ParameterType, out hashSet))
-            {
-              hashSet.Add(usedAdt);
-            }
-            else
-            {
-              hashSet = new HashSet<IApplicationDataType>();
-              hashSet.Add(usedAdt);
-              unmappedAdts.Add(item.ParameterType, hashSet);
+              unmappedAdts.Add(parameterType, hashSet);
             }
           }
         }
